A check on a Uruguayan C.I. only answers yes or no. A blank value, a number that is too short or too long, one with a letter or punctuation in it, and one whose last digit is wrong all come back as the same plain failure. A caller therefore cannot tell the person typing what to correct. Callers should be able to ask for the reason a number fails, as a stable value they can compare against, with a distinct value when it passes. The existing yes/no answers must stay exactly as they are for every input.

The check has three places where a number can fail: the length test at the start, the scan that looks for anything outside "0" to "9", and the final comparison of AV27Xdig with the last character. All three end in the same way, with AV19Resultado false. By the time the run finishes, nothing remembers which test said no, so the knowledge exists for a moment and is then thrown away.

That matters because these failures call for different corrections. An empty field needs filling in, a nine-digit entry probably has a digit typed twice, a letter is a slip of the keyboard, and a wrong check digit means the whole number should be read again from the document. One message for all of them has to be vague. A caller that wants better would have to repeat the length and digit rules itself, and the copies could drift apart.

I want the procedure to keep the reason as it works and to offer it through one more method, executeMotivo. It takes the same text as executeUdp and returns a short. It goes through execute, as any other run does, so there is a single implementation of the rule and the reason always belongs to the same pass that decides the result.

I considered adding a second execute with an extra out parameter. The compiler would accept it, but procedures of this kind are probably sometimes called by method name at run time, and two methods called execute could make such a lookup ambiguous. That would still have to be checked, and a separate name avoids the question. Changing what executeUdp returns is out of the question, since prcvalidadatos negates its result and the tests assert on it as a boolean.

The reasons are short constants rather than texts. Wording and language belong to whoever shows the message, and a number is easy to compare. Zero means the number passes, and one to five are empty, too short, too long, a character that is not a digit, and a wrong check digit. Because a caller may keep these values, the comment over them says that a code never changes its number and that a new reason takes the next free one.

The length test today is one expression: at least 2 and at most 8. I split it into three outcomes. Length 0 is empty, any other length below 2 is too short, and anything above 8 is too long. Together these cover exactly the lengths the expression rejects, so 2 and 8 themselves still go on to the scan. Empty deserves its own code because a form normally treats a missing value differently from a mistyped one.

The text is trimmed before it is measured, so a value made only of spaces counts as empty, which is what a person looking at the field would say. The comment on that constant mentions it, because a caller comparing against its own untrimmed string could otherwise be surprised.

AV19Resultado currently has two jobs: it is the answer, and it is the gate that lets the later steps run. If I only set a reason next to each assignment of false, the two would have to agree by care alone, and a later rule could set one and forget the other. Instead the reason becomes the gate, and AV19Resultado is worked out from it once, just before cleanup. The boolean is then true exactly when the reason is MOTIVO_NINGUNO.

The reason has to be reset on every run, because an instance can be asked more than once. I do that immediately before the length test, where it is easy to see that each run starts clean. Without it, a good number checked after a bad one on the same object would inherit the earlier failure and be rejected, which would break even the boolean answer.

Take 12345672. It has eight digits, the summary above the class gives 148 for the sum of 1234567, and so the expected digit is 2. Today the result is true. With the reason as the gate, no test sets a code, the reason is 0 and the result is still true. For 12345673 the expected digit is again 2 but the last character is 3, so the result is false today and false afterwards, and now the reason is 5.

For the other failures, "12a45672" has an acceptable length and stops in the scan at the letter, so it gives false as before with reason 4. "7" gives false with reason 2, an empty string gives false with reason 1, and "123456789" gives false with reason 3. Today these four inputs cannot be told apart from each other or from a wrong check digit.

The order of the tests decides what is reported when several things are wrong at once, and I keep the present order. One consequence is worth knowing: "1.234.567-2" has eleven characters, so it is reported as too long and not as containing punctuation. I looked at scanning first, but the scan counts with a short, and the length test is what keeps very long text away from that counter. The comment on the too-long constant says that punctuation counts, so a caller can word its message accordingly.

I am deliberately not returning the digit that would have been right. It would be easy, since AV27Xdig is at hand, but a screen that shows it invites people to replace the last digit until the form accepts the number, when the slip may well be in one of the others. Knowing that the check digit does not match is enough to send them back to the document.

Tests should pin one input for each code, with both ends of the length range: one digit and nine digits fail with their own reasons, while two and eight digits reach the later tests. They should also check a failing number and then a passing one on the same instance, to hold the reset in place. Finally, for every one of those inputs executeUdp should be true exactly when the reason is zero, next to the existing assertions on 12345672 and 12345673, which need no change.

@@ -3,7 +3,8 @@
  * to 8 and any non-digit, then recomputes the digit from the rest and compares it with the last
  * character. The parameterless constructor makes its own context and marks the run as main, so
  * cleanup closes the connections. The other constructor shares the caller's context and leaves
- * them open. executeUdp returns the same result directly.
+ * them open. executeUdp returns the same result directly. executeMotivo makes the same check but
+ * returns one of the MOTIVO_ codes, which tells a caller why the text fails.
  */
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -18,6 +19,34 @@
 	/// </summary>
 	public class efacreceverificardigverci : GXProcedure
 	{
+		// The reasons executeMotivo can return. Callers may compare with these values or keep them,
+		// so a code never changes its number and a new reason takes the next free one.
+
+		/// <summary>
+		/// The number passes.
+		/// </summary>
+		public const short MOTIVO_NINGUNO = 0;
+		/// <summary>
+		/// There is no text, or only spaces.
+		/// </summary>
+		public const short MOTIVO_VACIO = 1;
+		/// <summary>
+		/// A single character, which leaves no digits to weigh.
+		/// </summary>
+		public const short MOTIVO_CORTO = 2;
+		/// <summary>
+		/// More than 8 characters. Punctuation counts, so "1.234.567-2" is too long.
+		/// </summary>
+		public const short MOTIVO_LARGO = 3;
+		/// <summary>
+		/// The length is right, but some character is not a digit.
+		/// </summary>
+		public const short MOTIVO_CARACTER = 4;
+		/// <summary>
+		/// Only digits, but the last one is not the check digit of the rest.
+		/// </summary>
+		public const short MOTIVO_DIGITO = 5;
+
 		public efacreceverificardigverci( )
 		{
 			context = new GeneXus.Application.GxContext( );
@@ -45,25 +74,48 @@
 			return AV19Resultado ;
 		}
 
+		/// <summary>
+		/// Makes the same check as executeUdp and returns why the number fails: one of the MOTIVO_
+		/// codes, MOTIVO_NINGUNO when it passes. When several things are wrong, the first one found
+		/// is returned: the length, then the characters, then the check digit.
+		/// </summary>
+		public short executeMotivo( string aP0_CI )
+		{
+			execute(aP0_CI, out aP1_Resultado);
+			return AV20Motivo ;
+		}
+
 		private void executePrivate( )
 		{
 			AV9Ci = StringUtil.Trim( AV8CI);
-			// The result doubles as the gate for every later step, which runs only while it holds.
-			// A single character leaves no digits to weigh.
-			AV19Resultado = ( ( StringUtil.Len( AV9Ci) >= 2 ) && ( StringUtil.Len( AV9Ci) <= 8 ) );
+			// The reason doubles as the gate for every later step, which runs only while there is
+			// none. It is reset here because the same instance can be run again.
+			AV20Motivo = MOTIVO_NINGUNO;
+			if ( StringUtil.Len( AV9Ci) == 0 )
+			{
+				AV20Motivo = MOTIVO_VACIO;
+			}
+			else if ( StringUtil.Len( AV9Ci) < 2 )
+			{
+				AV20Motivo = MOTIVO_CORTO;
+			}
+			else if ( StringUtil.Len( AV9Ci) > 8 )
+			{
+				AV20Motivo = MOTIVO_LARGO;
+			}
 			// Any character other than a digit fails the number.
 			AV12i = 0;
-			while ( AV19Resultado && ( AV12i < StringUtil.Len( AV9Ci) ) )
+			while ( ( AV20Motivo == MOTIVO_NINGUNO ) && ( AV12i < StringUtil.Len( AV9Ci) ) )
 			{
 				// Substring is 1-based, so the index moves before the read.
 				AV12i = (short)(AV12i+1);
 				AV11Digitch = StringUtil.Substring( AV9Ci, AV12i, 1);
 				if ( ( StringUtil.StrCmp(AV11Digitch, "0") < 0 ) || ( StringUtil.StrCmp(AV11Digitch, "9") > 0 ) )
 				{
-					AV19Resultado = false;
-				}
-			}
-			if ( AV19Resultado )
+					AV20Motivo = MOTIVO_CARACTER;
+				}
+			}
+			if ( AV20Motivo == MOTIVO_NINGUNO )
 			{
 				// Drops the check digit: "12" leaves "1", which is padded below to "0000001".
 				AV10CiSinDig = StringUtil.Substring( AV9Ci, 1, StringUtil.Len( AV9Ci)-1);
@@ -102,9 +154,11 @@
 				}
 				if ( AV27Xdig != NumberUtil.Val( StringUtil.Substring( AV9Ci, StringUtil.Len( AV9Ci), 1), ".") )
 				{
-					AV19Resultado = false;
-				}
-			}
+					AV20Motivo = MOTIVO_DIGITO;
+				}
+			}
+			// The result comes from the reason alone, so the two cannot disagree.
+			AV19Resultado = ( AV20Motivo == MOTIVO_NINGUNO );
 			cleanup();
 		}
 
@@ -137,6 +191,7 @@
 		private short[] AV16Multi ;
 		private short AV17Resto ;
 		private short AV27Xdig ;
+		private short AV20Motivo ;
 		private string AV8CI ;
 		private string AV9Ci ;
 		private string AV10CiSinDig ;
